The bonus wheel button looks the same whether the player has a spin waiting or none: only the digits in the count label differ, which is easy to miss. Let a designer assign an optional visual cue that is visible only while at least one spin is available, and that gently pulses in size, with adjustable strength and speed. Buttons without a cue should look as they do today. The cue must also be right when the button is disabled and enabled again, so the spin count should be reloaded each time the button is enabled, not only the first time.

Today the player's spin count reaches the screen in one way only. UpdateNumberOfSpins reads BonusWheelManager.Instance.NumberOfSpins and hands it to UpdateSpinCountLabel. With 0 spins the player sees one digit, and with 1 spin the player sees another. Nothing else on the button reacts to the difference that matters most, which is whether pressing it can lead to a spin right now.

I want an optional GameObject, readyIndicator, that follows the condition count > 0. UpdateNumberOfSpins is the natural place to drive it, because the value is already read there. I store the count in a local variable, so the label and the indicator work from the same reading. The label call still receives the same value as before. A count of zero or below means not ready.

I considered deriving the cue from the timer message that SlowUpdate copies. That message is text for display, and tying behaviour to its wording would be fragile. The numeric count says exactly what I need. I also considered polling NumberOfSpins every frame, but the class already learns about changes through UpdatePlayerStats, so the per-frame work should be limited to the animation.

The pulse does need a per-frame step, since a one-second tick is far too coarse for a smooth change of size. I add an Update method that returns at once unless a spin is ready, an indicator is assigned, and both pulse settings are positive. The positive check on readyPulseSeconds also keeps the division safe. A designer who wants a still cue sets readyPulseAmount to zero, and the indicator is then shown and hidden without any movement.

The scale follows a cosine wave that starts at 0, reaches 1 in the middle of the period and returns to 0. With the default amount of 0.15 and period of 1 second, the indicator has its own size at time 0, 1.075 times that size at 0.25 seconds, and 1.15 times at 0.5 seconds. It never drops below the size it was given in the scene, so the artwork does not shrink. The step uses Time.deltaTime, so the pulse also stops if the game pauses by setting the time scale to zero, which seems right for decoration.

The original size has to be captured before anything changes it. Awake does that and also hides the indicator, because no count is known at that point. Without this, an indicator left active in the scene would promise a spin even after the first tick loads a count of 0. This means the indicator has to be assigned in the inspector. If it were assigned from code later, its base scale would never have been recorded, so the field comment says where to set it.

Stat notifications probably arrive for many reasons besides wheel spins. If every one of them restarted the pulse, the indicator would jump back to its base size at random moments. UpdateReadyIndicator therefore returns early when the ready state has not changed. Going from 3 spins to 2 leaves the wave running, while going from 1 to 0 hides the indicator and restores its scale. Going from 0 to 1 shows it and starts a fresh pulse.

Re-enabling needs attention as well. The comment on firstUpdate says that nothing resets the flag, and that after re-enabling the count refreshes only through stat notifications. Suppose the label shows 0, the button is disabled, a spin is granted, and the button is enabled again. Under the present code the label can stay at 0 until some later notification arrives. A stale digit is a small flaw, but a missing cue would defeat the purpose of this feature.

Clearing firstUpdate in OnEnable solves this. The existing InvokeRepeating call starts SlowUpdate after 0.05 to 0.3 seconds, so in the example the label changes to 1 and the indicator appears within that delay. I prefer this to reading the manager directly in OnEnable, because the manager may not be ready that early, and the delayed first tick already handles loading. The visible change for existing buttons is that their count is reloaded after every enable. Two comments describe the old behaviour, the one on the flag and the one at the top, so both have to be corrected.

One limit stays. A missing timerLabel makes SlowUpdate return before the first spin-count load, so on such a button the indicator remains hidden until a stat notification comes in. I leave that rule alone, because changing it would also change when the count label is filled. Buttons with no indicator assigned skip both the pulse and the show-or-hide step, so their appearance does not change apart from the fresher count.

A test should pin down the indicator at counts of 0 and 1, and the absence of a restart when the count goes from 3 to 2. It should also check the scale at half a period, and that the scale returns to its base value when the last spin is used. One more case should disable the button at 0 spins, raise the count, enable the button again, and expect both the label and the indicator to be correct after the first tick, without any notification.

@@ -3,8 +3,9 @@
  * count and the wheel timer. On enable it registers click handlers and an "UpdatePlayerStats"
  * notification observer. It then runs SlowUpdate every second, after a random first delay of
  * 0.05–0.3 s. Each tick copies the manager's timer message, and the first tick also loads the spin
- * count. Later stat notifications refresh the count. The plus button sets openStoreFirst before
- * queuing the window.
+ * count, again after each enable. Later stat notifications refresh the count. An optional
+ * readyIndicator is shown, and pulses in size, while the player has at least one spin. The plus
+ * button sets openStoreFirst before queuing the window.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,43 @@
 	public GameObject plusButton;
 
 	/// <summary>
+	/// Optional, assigned in the inspector. Shown only while the player has at least one spin.
+	/// </summary>
+	public GameObject readyIndicator;
+	/// <summary>
+	/// Growth at the peak of a pulse, as a fraction of the indicator's own scale. Zero keeps it still.
+	/// </summary>
+	public float readyPulseAmount = 0.15f;
+	/// <summary>
+	/// Length of one full pulse in seconds. Zero keeps the indicator still.
+	/// </summary>
+	public float readyPulseSeconds = 1f;
+
+	/// <summary>
 	/// Register checks this flag, so a second call cannot add the click handlers twice.
 	/// </summary>
 	private bool isRegistered;
 	/// <summary>
-	/// Nothing here resets this flag. After re-enabling, the count refreshes only through stat
-	/// notifications.
+	/// OnEnable clears this flag, so the first tick after every enable reloads the spin count.
 	/// </summary>
 	private bool firstUpdate;
 
+	private bool spinsReady;
+	private float readyPulseTime;
+	private Vector3 readyBaseScale;
+
+	private void Awake()
+	{
+		if( readyIndicator == null ) { return; }
+
+		// Stay hidden until the first spin count is loaded.
+		readyBaseScale = readyIndicator.transform.localScale;
+		readyIndicator.SetActive( false );
+	}
+
 	private void OnEnable()
 	{
+		firstUpdate = false;
 		Register();
 		InvokeRepeating( "SlowUpdate", UnityEngine.Random.Range( 0.05f, 0.3f ), 1 );
 	}
@@ -39,6 +66,18 @@
         UnRegister();
         CancelInvoke("SlowUpdate");
     }
+
+	private void Update()
+	{
+		if( !spinsReady || readyIndicator == null ) { return; }
+		if( readyPulseAmount <= 0f || readyPulseSeconds <= 0f ) { return; }
+
+		readyPulseTime += Time.deltaTime;
+
+		// The wave goes from 0 to 1 and back once per pulse, so the indicator never shrinks below its own size.
+		float wave = 0.5f - 0.5f * Mathf.Cos( readyPulseTime / readyPulseSeconds * 2f * Mathf.PI );
+		readyIndicator.transform.localScale = readyBaseScale * ( 1f + readyPulseAmount * wave );
+	}
 
 	void SlowUpdate()
 	{
@@ -54,6 +93,17 @@
 	}
 
 	public void SetTimerLabel(string message) { timerLabel.text = message; }
+
+	// Show or hide the ready indicator. An unchanged state returns early so a running pulse is not restarted
+	private void UpdateReadyIndicator( bool isReady )
+	{
+		if( readyIndicator == null || isReady == spinsReady ) { return; }
+
+		spinsReady = isReady;
+		readyPulseTime = 0f;
+		readyIndicator.transform.localScale = readyBaseScale;
+		readyIndicator.SetActive( isReady );
+	}
 
 	// Register to receive an event when the player's stats update
 	private void Register()
@@ -85,7 +135,9 @@
 
 	void UpdateNumberOfSpins( IEventObject ieObject = null )
 	{
-		UpdateSpinCountLabel( BonusWheelManager.Instance.NumberOfSpins );
+		int count = BonusWheelManager.Instance.NumberOfSpins;
+		UpdateSpinCountLabel( count );
+		UpdateReadyIndicator( count > 0 );
 	}
 
 	// Displayed the player's spin count
